The popup for list fields lets a user edit or remove an item and nothing more. Its table cannot grow a list, an item cannot be copied, and changing the order means retyping values. Let users append an item, also when the list is empty or unset, insert a copy of an item below it, and move an item up or down by one place, across pages too. The popup should keep the affected item in view, never rest on an empty page while items exist, and stay wide enough for its controls. Existing list field managers must work unmodified.

The popup draws a table with an index column, a remove column and an editable value column, and the only structural change among them is RemoveAt in the remove column. A user who needs a fourth entry in a three-item list has nothing in this table to press, and one who wants the second entry first has to retype both values. For an ordered list that is a poor editor, because the order is part of the data.

Three actions close the gap: append, copy below, and move by one place. Append belongs to the list as a whole, so it goes in a bar of its own. The other two belong to a row, so they fit the shape the remove column already has: a narrow button column, one row height wide, acting on value.Index. That index is the page offset plus the position on the page, so it already addresses the full stored list, and a move across a page boundary needs no special arithmetic.

The part I want to get right is when the list changes. The remove button alters the stored list in the middle of drawing, while the rows still to be drawn carry indexes computed earlier. Take A, B, C and remove A: the stored list becomes B, C, yet the row for C still holds index 2, which is past the end. If a control in a later row reports an edit in that same pass, it addresses the wrong slot or none. With insertions and moves added, there are more ways to reach that state.

So I queue the change instead of performing it in the button. A click stores a function that takes the list and returns the index to keep in view, and Ui runs it once Gui has returned. Every row then draws against the list its indexes came from. In the A, B, C case the row for C still finds index 2 valid, and A goes afterwards. Removal joins the same route, since leaving it immediate would keep two orders of events in one table.

The alternative is to repeat the remove column's sequence in each new button: mark the field, fetch the list, alter it, assign it back. That is the smaller step, but it copies four statements into every action and keeps the stale indexes. With a queue, the marking and the assignment sit in one method. The order stays as it is for removal today: SetLastUpdatedFieldId first, then the alteration, then the assignment through the field indexer, so the setter still sees each change.

Only one change can be pending. A single mouse click activates one button, so a longer queue would have nothing to hold. The function reads the list when it runs, not when the click happens, so copying a row whose value is edited in the same pass copies the edited value.

An empty or unset field needs care. The apply step falls back to a new list when the indexer gives null, so the first append on an unset field stores a list with one item. I draw the append bar from Ui, above the table, and not inside AdditionalHeader. Whether the table draws that header when it has no rows still has to be checked, and the append button must not depend on the answer. Both bars share the same background and padding through one small helper.

A new item needs a starting value. For numbers, booleans, vectors and Guid the type's default is a reasonable blank. For text the default is null, and I prefer an empty string, because a blank text item is what the user means by adding one. I put this in an overridable method on the manager, so a type that wants something else can say so; an opaque colour or an identity rotation are likely candidates. Managers that override nothing new keep compiling and get the default.

Copying inserts the same value again, without cloning. The element types in use are booleans, numbers, colours, Guid, vectors, quaternions and strings, all either value types or immutable, so two entries never share mutable state. A future manager for a mutable class would have to think about that.

The page check has a boundary fault that matters more now. It resets only when list.Count is less than Page times PageSize. With 21 items and a page size of 10, the last item stands alone on page 2. Removing it leaves 20, and 20 is not less than 20, so the popup stays on a page that starts at index 20 and holds nothing. I compute the last page that has items, which for 20 items is 19 divided by 10, so page 1, and step back to it.

That alters one visible case beyond the empty page. If the list shrinks to 15 while page 2 is open, 15 is less than 20 and the present check jumps to page 0; the new one lands on page 1, nearer to where the user was. For an empty list the last page counts as 0, so a leftover page number does not linger until items appear again. The page is assigned there only when it is too high, so ordinary drawing does not touch it.

After a structural change the popup shows the page of the returned index. With ten items per page, moving index 9 down puts it at index 10 and the popup goes to page 1; moving it back returns to page 0. Append returns the last index, so the new row is on screen even when the user starts on the first page. The up button is disabled at index 0 and the down button at the last index of the whole list, not of the page.

Keyboard focus has to be released too. A text control that keeps focus in the editor can go on showing the text it was editing, while the row beneath it now belongs to another item. Clearing focus when the change is applied avoids typing into the wrong entry, and a repaint request makes the result appear at once. The popup width is also computed from the columns: it counts one row height for the remove column, so it now has to count four, or the value column would lose the space.

A test should pin the stored list and the page together: A, B, C with B moved up gives B, A, C; copying A gives A, A, B, C; appending to an unset integer field gives a single 0. For paging I would cover removing item 20 of 21, moving index 9 down and index 10 up, and a list emptied completely. It is also worth checking by hand that the buttons are legible at one row height, and that the extra bar leaves the table enough room in a popup 300 pixels high.

@@ -1,7 +1,9 @@
 /*
  * Base for field managers whose value is a list, shown in the table as a button that opens a popup
  * of the items. The button text and empty state come from the stored list. The popup is a cached
- * InternalView: a paged table with an index column, a remove column and an editable value column.
+ * InternalView: a bar with an add button above a paged table with an index column, action columns
+ * (remove, copy, move up, move down) and an editable value column. Adding and the row actions are
+ * queued while the table is drawn and applied once it is complete.
  * Each edit changes the stored list and assigns it back through the field indexer, after marking
  * the field as last updated.
  */
@@ -42,7 +44,7 @@
 
 			// The view is rebuilt only when the entity or field changes, so the pager position
 			// survives repaints of the same cell.
-			if (internalView==null || !internalView.IsFor(entity, fieldT)) internalView=new InternalView(entityContext, entity, fieldT, UseCustomGui, Show, CustomGui) ;
+			if (internalView==null || !internalView.IsFor(entity, fieldT)) internalView=new InternalView(entityContext, entity, fieldT, UseCustomGui, Show, CustomGui, CreateItem) ;
 			
 			internalView.Ui(popup);
 			
@@ -51,7 +53,16 @@
 
 		private class InternalView: BGTableView<ListItemValue>
 		{
+			// Remove, copy, move up and move down, each one row height wide.
+			private const int ActionColumnCount = 4;
+
 			private float listHeight;
+
+			// Structural change requested during the current GUI pass. It receives the stored list and
+			// returns the index of the item to keep in view.
+			private Func<List<T>, int> pendingChange;
+
+			private readonly Func<T> createItem;
 
 			private readonly BGEntityViewContext entityContext;
 			private readonly BGFieldContract<List<T>> fieldT;
@@ -62,20 +73,18 @@
 			
 			protected override void AdditionalHeader()
 			{
-				BGEditorUtility.Horizontal(new GUIStyle(BGStyle.TableBack){padding =new RectOffset(0,0,1,1)}, ()=>
-				{
-					pager.Gui();
-					GUILayout.FlexibleSpace();
-				});
+				DrawBar(() => pager.Gui());
 			}
 
 			public InternalView(BGEntityViewContext entityContext, BGEntity entity, BGFieldContract<List<T>> fieldT,
 				bool useCustomGui,
-				Func<T, BGFieldViewContext, T> show, Func<BGFieldViewContext, BGEntity, BGField, ListItemValue,  bool> customGui)
+				Func<T, BGFieldViewContext, T> show, Func<BGFieldViewContext, BGEntity, BGField, ListItemValue,  bool> customGui,
+				Func<T> createItem)
 			{
 				this.entityContext = entityContext;
 				this.fieldT = fieldT;
 				this.entity = entity;
+				this.createItem = createItem;
 
 				// The pager takes its item count from Fill.
 				pager = new BGPager<T>(Fill);
@@ -95,13 +104,14 @@
 				var column2 = new BGTableView<ListItemValue>.Column("", "Action",
 					(ListItemValue value, BGFieldViewContext context) =>
 					{
-						// Deletes the item at its absolute list index, then assigns the list back
-						// so the change passes through the field's setter.
+						// Queues the removal of the item at its absolute list index. The rows drawn
+						// after this one still rely on the current indexes.
 						if (!GUILayout.Button("", BGStyle.RemoveNullableLB, context.Options)) return;
-						entityContext.SetLastUpdatedFieldId(fieldT.Id);
-						var list = fieldT[entity.Index];
-						list.RemoveAt(value.Index);
-						fieldT[entity.Index] = list;
+						pendingChange = list =>
+						{
+							list.RemoveAt(value.Index);
+							return value.Index;
+						};
 
 					},
 					value => true
@@ -111,6 +121,25 @@
 				};
 
 				AddColumn(column2);
+
+				AddActionColumn("+", "Insert a copy of this item below it",
+					index => true,
+					(list, index) =>
+					{
+						list.Insert(index + 1, list[index]);
+						return index + 1;
+					}
+				);
+
+				AddActionColumn("\u25B2", "Move this item up",
+					index => index > 0,
+					(list, index) => MoveItem(list, index, index - 1)
+				);
+
+				AddActionColumn("\u25BC", "Move this item down",
+					index => index < Fill() - 1,
+					(list, index) => MoveItem(list, index, index + 1)
+				);
 
 				AddColumn(new BGTableView<ListItemValue>.Column("", "Item value",
 						(value, context) =>
@@ -147,17 +176,30 @@
 			public void Ui(EditorWindow popup)
 			{
 				
-				var list = fieldT[entity.Index];
-				//reset page, if needed
-				if (!BGUtil.IsEmpty(list) && list.Count < pager.Page * pager.PageSize) pager.Page = 0; 
+				//step back to the last page with items, if needed
+				var lastPage = PageOf(Fill() - 1);
+				if (pager.Page > lastPage) pager.Page = lastPage;
 				var rect = popup.position;
 				var previous = new Vector2(rect.width, rect.height);
 
 
-				// Popup width is the index column, the remove column, three more row heights and a
+				// Popup width is the index column, the action columns, three more row heights and a
 				// 20 pixel margin.
-				var minSize = column.GetWidth() + BGEditorUtility.MinRowHeight + BGEditorUtility.MinRowHeight*3+20;
+				var minSize = column.GetWidth() + BGEditorUtility.MinRowHeight*ActionColumnCount + BGEditorUtility.MinRowHeight*3+20;
+
+				// Drawn outside of the table, so the button is there for an empty list as well.
+				DrawBar(() =>
+				{
+					var content = new GUIContent("Add item", "Add a new item to the end of the list");
+					if (!GUILayout.Button(content, EditorStyles.miniButton, GUILayout.ExpandWidth(false))) return;
+					pendingChange = list =>
+					{
+						list.Add(createItem());
+						return list.Count - 1;
+					};
+				});
 				Gui();
+				ApplyPendingChange(popup);
 
 				//width of this part is dynamic
 				if (Math.Abs(previous.x - minSize) > .1)
@@ -168,6 +210,70 @@
 				}
 			}
 
+			private static void DrawBar(Action content)
+			{
+				BGEditorUtility.Horizontal(new GUIStyle(BGStyle.TableBack){padding =new RectOffset(0,0,1,1)}, ()=>
+				{
+					content();
+					GUILayout.FlexibleSpace();
+				});
+			}
+
+			/// <summary>
+			/// Adds a button column. A click queues the change, which receives the stored list and the
+			/// absolute index of the row, and returns the index of the item to keep in view.
+			/// </summary>
+			private void AddActionColumn(string text, string tooltip, Func<int, bool> isEnabled, Func<List<T>, int, int> change)
+			{
+				var content = new GUIContent(text, tooltip);
+				AddColumn(new BGTableView<ListItemValue>.Column("", tooltip,
+					(ListItemValue value, BGFieldViewContext context) =>
+					{
+						using (new EditorGUI.DisabledScope(!isEnabled(value.Index)))
+						{
+							if (!GUILayout.Button(content, EditorStyles.miniButton, context.Options)) return;
+						}
+						pendingChange = list => change(list, value.Index);
+					},
+					value => true
+				)
+				{
+					OnGetWidth = () => BGEditorUtility.MinRowHeight
+				});
+			}
+
+			private static int MoveItem(List<T> list, int from, int to)
+			{
+				var item = list[from];
+				list.RemoveAt(from);
+				list.Insert(to, item);
+				return to;
+			}
+
+			private int PageOf(int index)
+			{
+				return Math.Max(0, index) / pager.PageSize;
+			}
+
+			private void ApplyPendingChange(EditorWindow popup)
+			{
+				if (pendingChange == null) return;
+				var change = pendingChange;
+				pendingChange = null;
+
+				// The list is assigned back so the change passes through the field's setter.
+				entityContext.SetLastUpdatedFieldId(fieldT.Id);
+				var list = fieldT[entity.Index] ?? new List<T>();
+				var shownIndex = change(list);
+				fieldT[entity.Index] = list;
+
+				pager.Page = PageOf(shownIndex);
+
+				// A focused text control would keep its old text over a row that now holds another item.
+				GUI.FocusControl(null);
+				popup.Repaint();
+			}
+
 			public override int Fill()
 			{
 				var list = fieldT[entity.Index];
@@ -183,7 +289,7 @@
 				list = pager.Filter(list);
 				
 				// Each item's Index is the page offset plus its position in the list from
-				// pager.Filter, so page 2 of size 10 starts at 20. The remove and edit columns use
+				// pager.Filter, so page 2 of size 10 starts at 20. The action and edit columns use
 				// it to address the full stored list.
 				var index = pager.Page * pager.PageSize;
 				
@@ -206,6 +312,16 @@
 				Value = value;
 				Index = index;
 			}
+		}
+
+		/// <summary>
+		/// Value of an item added with the popup's add button: an empty string for text, the type's
+		/// default otherwise. Subclasses can override it to start from another value.
+		/// </summary>
+		protected virtual T CreateItem()
+		{
+			if (typeof(T) == typeof(string)) return (T) (object) string.Empty;
+			return default(T);
 		}
 
 		protected virtual bool CustomGui(BGFieldViewContext context, BGEntity entity, BGField field, ListItemValue value)
